The resource download step handles retries badly. An attempt that never reports success or failure, and just stays running, is never retried: the step sits idle until the overall 360-second limit runs out. Attempts that fail quickly are retried every couple of seconds, so all ten retries are spent in about twenty seconds against a server that may only need a moment. And when the connection drops while an attempt has failed, a fresh download is still started as control goes back to reconnecting. The step should retry stalled attempts, space retries out progressively, and stop cleanly once it hands off.

Right now the state keeps two clocks. m_AllTime runs from Enter and drives the overall 360-second limit. m_Time is reset in Enter and in Try, and only acts as a two-second gate: Execute returns early while m_Time is below m_Least_Time. Once the gate is open, a retry happens only if something outside sets the public state field to FAILED. Nothing looks at how long the current attempt has been RUNNING.

That leaves a real hole. ResourcesCtr.CheckNewRsInfoCfg probably starts asynchronous work that ends by setting state to SUCCESS or FAILED. If that work hangs, state stays RUNNING forever. Execute opens the gate, sees the link is up, sees the state is not FAILED, and does nothing. It keeps doing nothing until m_AllTime reaches 360 and TimeOut sends everything back to connectState. In that case the retry budget of m_MaxTryTimes = 10 is never touched. A single stall costs six minutes and never gets a second try.

The opposite case is just as poor. If every attempt fails at once, Try runs as soon as the two-second gate opens, because Try resets m_Time to 0 and nothing else. Call one happens at about 2 seconds and each later call about 2 seconds after the one before. The eleventh call gives up at roughly 22 seconds. A CDN or server that needs half a minute to recover never gets it, and the step falls back to reconnecting with most of its 360-second window unused.

The third problem is in the flow of Execute itself. Inside the m_AllTime < m_TimeOut branch, a dropped connection calls TryConnect, which changes the state machine to connectState. Execute then goes on to the FAILED check. If the state is FAILED, Try runs as well: it bumps m_TryTimes, clears AssetUpdateManager coroutines and starts a new CheckNewRsInfoCfg on the way out of the state. That download is orphaned, because this state is no longer the one being executed.

I want one retry policy that covers all three. First, a per-attempt limit. An attempt that has been RUNNING for m_AttemptTimeOut (60 seconds) is marked FAILED and enters the normal retry path, so it uses up one of the ten tries like any other failure. Second, a growing pause between attempts. I track how long the state has been FAILED in m_FailedTime, and Try only runs once that reaches m_RetryDelay. The delay starts at 0 in Enter, so the first retry is as quick as it is today. Each retry then moves it to m_Least_Time, and after that it doubles up to m_MaxRetryDelay (30 seconds). Third, Execute returns right after TryConnect and right after TimeOut, so nothing else runs once control has been handed off.

The code offers other ways to do this, and I reject them. I could widen m_Least_Time, but that only lengthens the gate before every retry and every connection check, and it still never detects a stall. I could reuse m_Time as the retry clock, but m_Time measures time since the attempt started, not since it failed. A failure seen at 50 seconds would then retry at once, while one seen at 1 second would wait. A separate failure clock keeps the meaning clear. I also keep the failure handling in the same Execute path instead of setting state from inside do_DownloadFile, so the external code that sets SUCCESS or FAILED keeps working untouched.

The stall check runs before the FAILED check in the same frame. A stalled attempt therefore becomes FAILED with m_FailedTime at 0 and is retried at once if m_RetryDelay is still 0. Take an attempt that hangs on the first try. Today it idles until m_AllTime hits 360 and then times out. With the new lines it is marked failed at about 60 seconds of m_Time and retried in the same frame, and m_RetryDelay becomes 2. If the second attempt also hangs, it fails at about 60 seconds more, waits 2 seconds and retries, and the delay becomes 4. Stalls are now bounded per attempt, and the 360-second total still caps the whole step.

Now take attempts that all fail instantly. The gate and the failure clock run side by side, because m_FailedTime accumulates every frame the state is FAILED, even inside the gate. Each wait is roughly the larger of 2 seconds and the current delay. The calls land after about 2, 2, 4, 8 and 16 seconds, then 30 seconds for each of the remaining six calls. The eleventh call, which gives up through Failed, comes at a little over 210 seconds instead of about 22. That still fits inside m_TimeOut, so exhausting the retry count remains a reachable exit and does not become dead code behind the overall limit.

The public state field keeps the same meanings and values. NetSM reads dlFileState.state and compares it to SUCCESS, and that still works. The only new writer is the stall check, which moves RUNNING to FAILED. Success, Failed, TimeOut and End are untouched. The comment on Try, that the count is raised before the test so the eleventh call gives up after ten re-downloads, stays true because the count logic does not move. The m_TimeOut comment also stays true, since only Enter resets m_AllTime. I extend the header comment to describe the stall limit and the growing pause, so it matches what Execute now does.

There is an edge case around late results. After a stall is marked FAILED, the old work may still finish during the wait and set SUCCESS. The next Execute then calls Success, which is the right outcome since the files did arrive. If it finishes after the retry starts, do_DownloadFile has already cleared AssetUpdateManager coroutines, so the stale work is probably cancelled. The same clear already happens on every retry today.

Another edge is a failure reported while the gate is still closed. m_FailedTime counts from the first frame Execute sees FAILED, even before the gate opens, so the delay is measured from when the failure is noticed and not from when the gate happens to open. Try resets m_FailedTime along with m_Time, so a new attempt never inherits the old wait. Enter resets both clocks and the delay, so re-entering from connectState starts the schedule fresh.

I also read GetRealDeltaTime once per frame into a local and add that to all three clocks. The old code called it twice, probably with the same value each time. One call keeps the clocks in step with each other.

A test should pin down several things. A RUNNING state with the link up must turn FAILED and trigger a re-download once m_Time passes 60, well before m_AllTime reaches 360. With instant failures, successive attempts must be spaced by at least 2, 2, 4, 8, 16 and then 30 seconds, and the eleventh call must end in Failed. A dropped link while FAILED must call ChangeState(connectState) without bumping m_TryTimes or calling CheckNewRsInfoCfg again. Setting SUCCESS during a retry wait must still end in dlFile_to_cAccount.

@@ -3,7 +3,8 @@
  * coroutines and call ResourcesCtr.CheckNewRsInfoCfg, and Execute watches the public state field,
  * the connection and the clock. On SUCCESS it moves on through dlFile_to_cAccount. A dropped link,
  * too many retries or a timeout return it to connectState. Unlike the request states, Enter does
- * not update the loading screen step.
+ * not update the loading screen step. An attempt that stays RUNNING too long counts as failed,
+ * and each retry waits a little longer than the one before, up to a cap.
  */
 using UnityEngine;
 using AssetBundles;
@@ -19,6 +20,19 @@
     private float m_TryTimes = 0;
     private int m_MaxTryTimes = 10;
     /// <summary>
+    /// Longest time one download attempt may stay RUNNING before it is treated as FAILED.
+    /// </summary>
+    private float m_AttemptTimeOut = 60;
+    /// <summary>
+    /// Time spent since the current attempt was seen as FAILED; the next retry waits on it.
+    /// </summary>
+    private float m_FailedTime = 0;
+    /// <summary>
+    /// Pause before the next retry. It starts at 0, then m_Least_Time, then doubles up to m_MaxRetryDelay.
+    /// </summary>
+    private float m_RetryDelay = 0;
+    private float m_MaxRetryDelay = 30;
+    /// <summary>
     /// The m_TimeOut of 360 spans every retry of the download, because only Enter resets m_AllTime.
     /// </summary>
     private float m_TimeOut = 360;
@@ -31,6 +45,8 @@
         m_AllTime = 0;
         m_Time = 0;
         m_TryTimes = 0;
+        m_FailedTime = 0;
+        m_RetryDelay = 0;
         state = _State.RUNNING;
 
         do_DownloadFile(t);
@@ -44,28 +60,40 @@
             return;
         }
 
-        m_AllTime += UnityUtil.GetRealDeltaTime();
-        m_Time += UnityUtil.GetRealDeltaTime();
+        float delta = UnityUtil.GetRealDeltaTime();
+        m_AllTime += delta;
+        m_Time += delta;
+        if (state == _State.FAILED)
+        {
+            m_FailedTime += delta;
+        }
+
         if (m_Time < m_Least_Time)
         {
             return;
         }
 
-        if (m_AllTime < m_TimeOut)
-        {
-            if (!t.IsConnected_WithoutLogin())
-            {
-                TryConnect(t);
-            }
-
-            if (state == _State.FAILED)
-            {
-                Try(t);
-            }
-        }
-        else
+        if (m_AllTime >= m_TimeOut)
         {
             TimeOut(t);
+            return;
+        }
+
+        if (!t.IsConnected_WithoutLogin())
+        {
+            // Hand off to connectState and start nothing more from this state.
+            TryConnect(t);
+            return;
+        }
+
+        if (state == _State.RUNNING && m_Time >= m_AttemptTimeOut)
+        {
+            AttemptTimeOut();
+        }
+
+        if (state == _State.FAILED && m_FailedTime >= m_RetryDelay)
+        {
+            Try(t);
         }
     }
 
@@ -97,9 +125,27 @@
         else
         {
             m_Time = 0;
+            m_FailedTime = 0;
+            m_RetryDelay = NextRetryDelay(m_RetryDelay);
             state = _State.RUNNING;
             do_DownloadFile(t);
         }
+    }
+
+    private float NextRetryDelay(float current)
+    {
+        if (current <= 0)
+        {
+            return m_Least_Time;
+        }
+        return Mathf.Min(current * 2, m_MaxRetryDelay);
+    }
+
+    private void AttemptTimeOut()
+    {
+        Debug.Log(" *** dlFile attempt time out, time=" + m_Time);
+        m_FailedTime = 0;
+        state = _State.FAILED;
     }
 
     private void Failed(NetMgr t)
